When one object handles more than one order, ZA_netto carries the previous order's data into the next one. The per-VAT net, tax and gross arrays are never zeroed, because array_resize keeps existing values. Their sums for a second order therefore include the first order's amounts, while the shared totals such as dok_WartTwNetto are reset correctly. Likewise, the list of missing product ids is never emptied between orders. A rejected order's ids then reappear in the next error report and balloon. Each call should start from clean per-VAT sums and an empty missing-id list.

ZA_netto works from two kinds of state. The first is the set of scalar totals: dok_WartTwNetto, dok_WartUsNetto, the brutto totals, podatek_towarow, podatek_uslug and the two warehouse values. The method sets all of these to 0.0 before its first pass, and the comment there explains why: they are fields, so they must be reset before the pass adds to them. The second kind is the nine per-VAT arrays (tablica_netto_towarow, tablica_vat_towarow, tablica_brutto_towarow, the three uslug arrays, and tablica_netto, tablica_vat, tablica_brutto). The first pass also adds into the six towarow and uslug arrays with `+=`-style expressions indexed by vat_id. Nothing in ZA_netto zeroes them.

The only thing that touches the arrays before they are summed is array_resize(max_vat_item_ID + 1). Its own documentation says that Array.Resize keeps existing values up to the new length and fills only new slots with 0. A larger or equal size therefore keeps the earlier sums, and that is exactly what happens when two orders share a VAT id.

Take one order with a single good whose VAT id is 2, quantity 2, price 50 and no discount, and assume idVATtoVAT(2) gives 23. It leaves tablica_netto_towarow[2] = 100, tablica_vat_towarow[2] = 23 and tablica_brutto_towarow[2] = 123. A second order on the same object then has one good with VAT id 2, quantity 1 and price 40. Today its dok_WartTwNetto is 40 and podatek_towarow is 9.2, because those were reset. The arrays, however, become 140, 32.2 and 172.2. After the fix they are 40, 9.2 and 49.2, which agree with the scalar totals. CALCULATE_VAT(dok_docid) runs at the end of the second pass and probably reads these arrays, so stale sums would reach the document's VAT summary.

The missing-id list has the same flaw. The check loop appends each id for which PA_IDitems_Check returns 0 to non_exists. The error branch then joins the whole list into the text sent under ERROR_PRODUCT_GET_NAME and ERROR_PRODUCT, and the balloon shows the names. The doc comment on release_memory states plainly that ZA_netto appends to non_exists and never clears it. Suppose an order is rejected because id 7 is missing, and a later order on the same object misses only id 9. Today that later order sends 7|9| and names both products as missing. With the fix it sends 9|, which is the only id that order lacks. non_exists_flag is a local that starts at 0, so the decision about which branch to take was already per order; only the reported list was wrong.

The natural place to fix both problems is the top of ZA_netto, next to the existing scalar resets. The code there already sets the precedent that per-order accumulators are cleared before the first pass. Clearing at the start also means that an order that ends in the outer catch, or one that ends in the error branch, cannot leave state behind for the next call, whichever path it took.

I considered changing array_resize so that it zeroes the arrays. That would be the smallest change, but the gross-order path also calls array_resize(max_vat_value + 1). Its documented contract of keeping values up to the new length may be something that path relies on. I would rather leave its semantics alone and add a separate routine that only zeroes. Another option is calling array_resize(0) before the real resize, which would work through Array.Resize. But it reads like an accident, and in the empty-order case it would leave the arrays at length 0 instead of just zeroed. A dedicated routine, array_clear_all, states the intent. It runs Array.Clear over each array's full length and keeps the lengths unchanged.

For edge cases: an array that has never been created is null, and Array.Clear would throw on it. The helper therefore skips null arrays, and the next array_resize creates them, because Array.Resize on a null reference allocates a fresh zero-filled array. When the order has no items, VatArray[-1] still throws inside the inner try, and that empty catch still absorbs it. The arrays keep their current length, but every slot is now 0 rather than whatever the last order left. The comment on that block needs to say so. When a new order's largest VAT id is smaller than the previous one, the resize still drops the tail, and the kept slots are already zero. The helper takes System.Array, and each array converts to it implicitly whatever its element type, so nothing depends on the field declarations beyond their being arrays.

Clearing non_exists at the start does not change the rejection rule. Any id that fails the check in this call is still counted and added, and one miss still sends the order to the error branch. release_memory keeps clearing non_exists as before. Its doc comment has to change, because the claim that ids from a rejected order stay until release_memory runs stops being true. They now stay only until the next ZA_netto call, and release_memory remains the way to drop them sooner.

Three more comments have to change to stay accurate: the one at the scalar resets, the one at the id check, and the one on the missing-id join in the error branch. The array_resize comment should also say that ZA_netto zeroes the arrays before resizing, so a reader does not conclude that sums are meant to carry over. The server protocol does not change. The tags, separators and message names are the same, and only the content of ERROR_PRODUCT_GET_NAME and ERROR_PRODUCT shrinks to the current order's ids.

Callers see two differences, and both are intended. The per-VAT sums handed to CALCULATE_VAT now cover only the current order, and the missing-product report lists only the current order's ids. The gross path probably keeps its own handling of the arrays. It calls array_resize and its own log lines, not this reset, so it behaves as before unless it goes through ZA_netto.

A test should run ZA_netto twice on the same instance with goods that share a VAT id. It should check that after the second call tablica_netto_towarow, tablica_vat_towarow and tablica_brutto_towarow at that id equal dok_WartTwNetto, podatek_towarow and dok_WartTwBrutto from the second order alone. It should also feed two orders with different missing ids and check that the second ERROR_PRODUCT payload contains only the second order's id. A third case should call array_clear_all on arrays that are still null and confirm that it does not throw and that a following array_resize yields zero-filled arrays.

@@ -60,6 +60,11 @@
 	    double wartosc_popustu=0.0;
            
 	        // These totals are fields, so they are reset here before the first pass adds to them.
+	        // The per-VAT arrays and the list of missing ids are fields too. array_resize keeps
+	        // what the arrays already hold, so without clearing them here the sums and missing
+	        // ids of an earlier order would be carried into this one.
+	        array_clear_all();
+	        non_exists.Clear();
 	        dok_WartUsNetto = 0.0;
 		dok_WartUsBrutto = 0.0;
 		dok_WartTwNetto = 0.0;
@@ -83,7 +88,8 @@
             log("ZA sprawdzam obecnosc identyfikatora produktu czy jest taki w subiekcie ID:" + ProductINH[1].ToString());
             // Every id is checked before anything is written. Each id for which PA_IDitems_Check
             // returns 0 is counted and kept in non_exists, and a single miss sends the whole order
-            // to the error branch below.
+            // to the error branch below. non_exists was emptied above, so it holds only the ids
+            // missing from this order.
             for (int i = 0; i <= NumberOfProducts - 1; i++)
             {
                 if (PA_IDitems_Check(int.Parse(ProductINH[i + 1].ToString())) == 0)
@@ -102,8 +108,9 @@
                 ArrayList VatArray = new ArrayList();
                 // Collects each item's VAT id, sorts the ids and resizes the arrays to the largest
                 // id plus one, so every vat_id is a valid index; ids 3, 1 and 5 give length 6.
-                // With no items, VatArray[-1] throws, the empty catch absorbs it and the arrays
-                // keep their length.
+                // The arrays were zeroed at the start, so both the kept slots and the new ones
+                // begin at 0. With no items, VatArray[-1] throws, the empty catch absorbs it and
+                // the arrays keep their length, holding only zeros.
                 try
                 {
                     for (int t = 0; t < NumberOfProducts; t++)
@@ -323,6 +330,8 @@
             else
                 {
 
+                    // Only the ids missing from this order are listed, because non_exists is
+                    // emptied at the start of every call.
                     // The missing ids are joined with a trailing pipe, so 7 and 9 give 7|9|, and
                     // sent under ERROR_PRODUCT_GET_NAME and then under ERROR_PRODUCT. The first
                     // reply is split on pipes, and each non-empty part becomes a line starting
@@ -368,8 +377,8 @@
 		#endregion
 
         /// <summary>
-        /// ZA_netto appends to non_exists and never clears it, so ids from a rejected order stay
-        /// there until this runs.
+        /// ZA_netto empties non_exists when it starts and then appends to it, so ids from a
+        /// rejected order stay there until this runs or the next order is read.
         /// </summary>
         public void release_memory()
 	{
@@ -389,7 +398,7 @@
 	/// <summary>
 	/// All nine arrays get the same length. Array.Resize keeps existing values up to the new length
 	/// and fills new slots with 0, so a larger size keeps earlier sums and a smaller one drops the
-	/// tail.
+	/// tail. ZA_netto calls array_clear_all first, so its sums start from 0.
 	/// </summary>
 	public void array_resize(int size)
 	{
@@ -402,6 +411,29 @@
                  Array.Resize(ref tablica_netto, size);
                 Array.Resize(ref tablica_vat, size);
                 Array.Resize(ref tablica_brutto, size);
+	}
+	/// <summary>
+	/// Sets every slot of the nine per-VAT arrays to 0 and keeps their lengths, so the sums of a
+	/// new order do not start from the values an earlier order left. An array that was never
+	/// created stays null and is created by the next array_resize.
+	/// </summary>
+	public void array_clear_all()
+	{
+                array_clear(tablica_netto_towarow);
+                array_clear(tablica_vat_towarow);
+                array_clear(tablica_brutto_towarow);
+                array_clear(tablica_netto_uslug);
+                array_clear(tablica_vat_uslug);
+                array_clear(tablica_brutto_uslug);
+                array_clear(tablica_netto);
+                array_clear(tablica_vat);
+                array_clear(tablica_brutto);
+	}
+
+	private static void array_clear(Array table)
+	{
+                if (table != null)
+                    Array.Clear(table, 0, table.Length);
 	}
         #region Jednostka miary pobierania
         /// <summary>
